When a retried random step never happens, the lose and power-up tests fall through to assertions about unrelated text. A failing lookup of a saved stat gives only a number-format error. A misspelt or renamed stat given for seeding is silently ignored, so the test runs on defaults. The refused second chance case checks only that a record label exists, not that it shows the saved record. Nothing checks that a game scoring below the record leaves the record and the coins alone. Failures should say what went wrong, and this record case should be covered.

Two tests depend on luck. LoseOffersSecondChanceThenScoreBoardAndMenu starts fresh games up to 8 times until the output contains "ButtonUpgrade [button] Button (0, -48)". ShotPowerUpGivesItsPower starts up to 25 games until a "Floater" for 护盾, 冰冻 or 分裂 appears. Each loop just ends when it runs out of tries, and the asserts after it run on whatever the last game printed. In the lose test the exit condition is never asserted at all. So if all 8 games miss the upgrade button, the first failure is a count of "rewarded video watched" lines, and that says nothing about the step that actually failed.

The two loops have the same shape: a fresh GameHost, one run, and a check on the output. I want a single helper that does this. It runs a game, checks the output, repeats up to a limit, and then asserts that the check passed, with a message naming the step and the number of games. The lose test also needs the host of the last game, because it reads the saved scoreRecord and coinsBalance from it. So the helper returns both the host and the output as a tuple. The runner is a Func<GameHost, string>, so each test keeps its own command string and cohort argument. The helper's loop matches the old ones exactly: the check runs before each try, starting with the empty string, and at most the given number of games are started.

I could instead just add an assertion after each existing loop. But two copies of the loop plus two new asserts would spread the same pattern further. The class summary already treats both tests as one case ("try a few fresh games until the random part allows the step"). A helper follows that description, and the summary gets one more clause about failing with a named step.

The new assertion in the lose test makes it stricter. Before, a run where no game reached the upgrade button could still pass if the later checks happened to hold. Now that run fails with "the upgrade button after a lost game did not happen in 8 games". That is the step the test is about, so it is the failure I want. In the power-up test, the Assert.Matches on the floater stays even though the helper checks the same thing. Keeping it means no existing check is dropped.

Saved is the second weak spot. It does Regex.Match on host.prefs and parses Groups[1].Value with long.Parse. If the stat is missing, for example "scoreRecrod" or a key the game renamed, the match fails and Groups[1].Value is the empty string. long.Parse("") then throws a FormatException about the input format, with no hint of which stat was asked for. I want an assertion that the match succeeded, with a message such as "no saved stat scoreRecrod", before the parse. For a stat that exists the result stays the same: the same pattern, the same group, the same parse.

Seeded has the worse version of this problem because it fails silently. It runs the game once with "quit" so the prefs get written. Then it does Regex.Replace for each requested stat and writes the result to host.prefsFile. Regex.Replace leaves the text alone when nothing matches. Seeded(("currentLevl", 5)) would therefore write back the untouched prefs, and BossComesWithMessageAndDefeatingItWins would run on whatever level the first run saved, not level 5. Any failure would then show up far from its cause. Inside the loop, before each replace, I want to assert that the stat's pattern is present in prefs, with a message that names the stat and says it was meant to be seeded. Now Seeded(("currentLevel", 5)) behaves as before, and the misspelt form fails right away with "no saved stat currentLevl to seed". The summary of Seeded gets a note that every given stat must already be saved.

The refused second chance case in the lose test only checks that the text "NMLabel \"最高分：" appears. The accepted case already checks that the label shows the exact number from Saved(host, "scoreRecord"). The refused case throws away its host, so it cannot do the same. I want to keep that host as declinedHost and require the full label with the saved record. The new check includes the old prefix, so nothing gets looser.

There is also a behaviour with no test: a game that ends below the existing record. Every test except the seeded ones starts from a fresh host, so the first lost game always sets the record. Whether the game overwrites the record with a lower score is never exercised. A new fact, LowerScoreKeepsSavedRecord, seeds scoreRecord to 999999 and coinsBalance to 500. It plays the same refused-second-chance game through WaitForHit("0 150") and then asserts four things: the label reads exactly "最高分：999999", the Payout state is logged, the saved scoreRecord is still 999999, and the saved coinsBalance is at least 500. The game in this test lasts under a minute, so 999999 is probably out of reach. Nothing in the run buys anything: it starts, waits, and taps at (0, 150). So coins should not drop below the seeded amount. The record label's exact format matches what the first test already builds from the saved number, so plain digits are expected.

Here are two inputs worked through. In the lose test, if all 8 runs end without the upgrade button, today output holds the eighth run's text and the first failing assert is Assert.Equal(2, …) on the video count. With the helper, the failure is the named step and the count 8. In the new test, if the game did overwrite the record with a lower score, for example a lost game scoring a few hundred, the saved scoreRecord would hold that score and the label would show it. Both assertions would catch that.

The helper takes the number of tries, a description, the runner and the done check. Callers need nothing new: `using System` already supplies Func, and Match comes from the already imported System.Text.RegularExpressions. Saved and Seeded keep their signatures, so the boss and extra-lives tests that call them compile unchanged. Only their failures read differently, and only when a stat is missing. The extra-lives test and its purchase checks are left untouched.

Edge cases: when the check passes on the first game, the helper runs exactly one game, as the old loops did. The final assertion calls done again on the output the loop stopped on, so it cannot disagree with the loop's exit. Seeded with no values still only runs "quit" and writes the prefs back as they were. Saved called on a stat that exists returns the same long as before.

@@ -6,10 +6,21 @@
 using Xunit;
 
 /// <summary>Balls, power-ups and their drops come from the game's unseeded generator, so two tests try a few
-/// fresh games until the random part allows the step (five coins collected; a power-up crossing the way tracked).</summary>
+/// fresh games until the random part allows the step (five coins collected; a power-up crossing the way tracked), and
+/// fail with the name of the step when none of those games allows it.</summary>
 public class JobLoseTests
 {
 	static string Repeat(string command, int times) { return string.Join("; ", Enumerable.Repeat(command, times)) + "; "; }
+
+	/// <summary>Runs fresh games, at most the given number, until the output shows the step done; fails naming the step otherwise.</summary>
+	static (GameHost host, string output) Retry(int times, string step, Func<GameHost, string> run, Func<string, bool> done)
+	{
+		GameHost host = null;
+		string output = "";
+		for (int i = 0; i < times && !done(output); i++) output = run(host = new GameHost());
+		Assert.True(done(output), step + " did not happen in " + times + " games");
+		return (host, output);
+	}
 
 	/// <summary>Held touches that start and end at (0, 40) and sweep the cannon across on the way; a second chance
 	/// offer that opens meanwhile gets the next touch on its video button there.</summary>
@@ -23,15 +34,25 @@
 	/// <summary>Start, leave the cannon alone (balls reach it in 14 to 22 s), and tap a point once a second meanwhile.</summary>
 	static string WaitForHit(string tap) { return "tap 0 -200; wait 12; " + Repeat("tap " + tap + "; wait 1; screen", 16); }
 
-	static long Saved(GameHost host, string stat) { return long.Parse(Regex.Match(host.prefs, stat + @"\\"":(\d+)").Groups[1].Value); }
+	static long Saved(GameHost host, string stat)
+	{
+		Match saved = Regex.Match(host.prefs, stat + @"\\"":(\d+)");
+		Assert.True(saved.Success, "no saved stat " + stat);
+		return long.Parse(saved.Groups[1].Value);
+	}
 
-	/// <summary>A host whose saved stats (written by the game on a first run) get the given values.</summary>
+	/// <summary>A host whose saved stats (written by the game on a first run) get the given values; each given stat
+	/// must be among those saved, so a wrong name fails here instead of leaving the game on its defaults.</summary>
 	static GameHost Seeded(params (string stat, int value)[] values)
 	{
 		GameHost host = new GameHost();
 		host.Run("quit");
 		string prefs = host.prefs;
-		foreach (var v in values) prefs = Regex.Replace(prefs, v.stat + @"\\"":\d+", v.stat + "\\\":" + v.value);
+		foreach (var v in values)
+		{
+			Assert.True(Regex.IsMatch(prefs, v.stat + @"\\"":\d+"), "no saved stat " + v.stat + " to seed");
+			prefs = Regex.Replace(prefs, v.stat + @"\\"":\d+", v.stat + "\\\":" + v.value);
+		}
 		File.WriteAllText(host.prefsFile, prefs);
 		return host;
 	}
@@ -39,19 +60,19 @@
 	[Fact]
 	public void LoseOffersSecondChanceThenScoreBoardAndMenu()
 	{
-		GameHost host = null;
-		string output = "";
-		for (int i = 0; i < 8 && !output.Contains("ButtonUpgrade [button] Button (0, -48)"); i++)
-			output = (host = new GameHost()).Run("tap 0 -200; " + Sweeps(70) + "screen; tap 0 -48; wait 2; tap 0 -200; wait 2; screen; quit");
+		var (host, output) = Retry(8, "the upgrade button after a lost game",
+			h => h.Run("tap 0 -200; " + Sweeps(70) + "screen; tap 0 -48; wait 2; tap 0 -200; wait 2; screen; quit"),
+			o => o.Contains("ButtonUpgrade [button] Button (0, -48)"));
 		Assert.Equal(2, Regex.Matches(output, "rewarded video watched").Count);
 		Assert.Contains("NMLabel \"最高分：" + Saved(host, "scoreRecord") + "\"", output);
 		Assert.Contains("[log] state: GameStates.Payout", output);
 		Assert.True(Saved(host, "coinsBalance") >= 15);
 
-		string declined = new GameHost().Run(WaitForHit("0 150") + "quit");
+		GameHost declinedHost = new GameHost();
+		string declined = declinedHost.Run(WaitForHit("0 150") + "quit");
 		Assert.Contains("SecondChanceButton [button]", declined);
 		Assert.DoesNotContain("ACT_CMD_VIDEO", declined);
-		Assert.Contains("NMLabel \"最高分：", declined);
+		Assert.Contains("NMLabel \"最高分：" + Saved(declinedHost, "scoreRecord") + "\"", declined);
 		Assert.Contains("[log] state: GameStates.Payout", declined);
 		Assert.DoesNotContain("Confetti", declined);
 	}
@@ -83,9 +104,8 @@
 			s.Append("move " + (int)Math.Clamp(x, -185, 185) + " 40; wait 0.1; " + (i == 12 ? "screen; " : ""));
 		}
 		for (int k = 0; k <= 36; k++) s.Append("move " + (20 * Math.Abs(k - 18) - 180) + " 40; wait 0.1; screen; ");
-		string output = "";
-		for (int i = 0; i < 25 && !Regex.IsMatch(output, "Floater \"(护盾|冰冻|分裂)！\""); i++)
-			output = new GameHost().Run(s + "up; quit", cohort: "PowerUps");
+		string output = Retry(25, "a power-up taken by a shot", h => h.Run(s + "up; quit", cohort: "PowerUps"),
+			o => Regex.IsMatch(o, "Floater \"(护盾|冰冻|分裂)！\"")).output;
 		Assert.Contains("FSprite PowerUp_Left", output);
 		Assert.Matches("Floater \"(护盾|冰冻|分裂)！\"", output);
 	}
@@ -116,4 +136,17 @@
 		Assert.Contains("[ad] ACT_CMD_INSERT", output);
 		Assert.Contains("Confetti (", output);
 	}
+
+	[Fact]
+	public void LowerScoreKeepsSavedRecord()
+	{
+		// A record no single game here comes near; a game lost without the second chance shows it on the score board
+		// and leaves it saved as it was, and the coins saved before the game are not taken away.
+		GameHost host = Seeded(("scoreRecord", 999999), ("coinsBalance", 500));
+		string output = host.Run(WaitForHit("0 150") + "quit");
+		Assert.Contains("NMLabel \"最高分：999999\"", output);
+		Assert.Contains("[log] state: GameStates.Payout", output);
+		Assert.Equal(999999, Saved(host, "scoreRecord"));
+		Assert.True(Saved(host, "coinsBalance") >= 500);
+	}
 }
